The department picker shows an organization's whole structure fully expanded, and the only way to find a department is to scroll. Add a search field to its toolbar that narrows the tree as the user types. A department matches when its name contains every typed word, ignoring case. Its parents stay in view, greyed but selectable. While the user types, Up and Down move between matches, Enter picks the current one and Escape or a toolbar button clears the search; Ctrl+F focuses the field. Some department should always be selected when any are shown, and the status bar should give counts.

BuildTreeView clears the tree, walks the departments of the subject that have no parent, adds a node for each and expands everything. CreateDepartNode does the same for each lower level and always returns a node. So every department that hangs under a top-level one lands on screen, fully expanded, with nothing to narrow the view. The toolbar holds only a select and a cancel button, and the status strip has no items. For a large organization the user scrolls and reads.

The data needed for a search is already in memory: both methods read from the Departments list, so filtering needs no new factory call. It only has to decide, at build time, which nodes are worth keeping. That makes the build itself the right place for the filter, and the search field only has to store the words and ask for a rebuild.

The cheaper alternative is to leave the tree whole and jump to the next node whose name fits. It leaves matches far apart in a long expanded tree and never shows how many there are. A flat list of hits is the other option, but two departments with the same name under different parents would then look identical. Keeping the parents of each match answers both concerns: the tree gets short, and the place of each hit stays readable.

The recursion can decide this on the way back up. CreateDepartNode builds the node, builds the children, and returns null when the department does not match and no child survived. Both callers skip a null. No separate pass to collect parents is needed, and a match can never be cut off, because any parent with a surviving child is kept in turn. Parents that do not match themselves are drawn in the system grey so that the real hits stand out.

For matching I split the text on spaces and require every word to occur somewhere in the name, ignoring case under the current culture. An empty search then needs no special branch: with no words, every department matches and nothing is greyed or dropped. A missing name fails any non-empty search instead of throwing, since the comparison on a null index is false.

Take three departments: "Бухгалтерия" with Id 1 and no parent, "Отдел расчетов" with Id 2 and parent 1, and "Склад" with Id 3 and no parent. Today the tree always shows all three. With "расч отд" typed, Id 1 fails the match but keeps its child, so it stays in grey; Id 2 matches both words in either order; Id 3 has no match and no children, so it disappears. The status bar reads "Найдено: 1 из 3". With "ййй" the tree is empty and the text is "Ничего не найдено".

Selection needs care. SelectNode returns early when the tree has no nodes, which already suits a search without hits. But when there are nodes it dereferences the tree's SelectedNode, and a rebuild throws away the old nodes while the focus sits in the search field. Today the tree probably gets its first selection from receiving focus, and that does not happen here. Without more work, pressing the select button after typing could hit a null node.

So the build always ends by choosing a node. It remembers the Id of the selected department before clearing the tree, and afterwards selects the same department if it still matches, otherwise the first match in tree order. The remembered Id survives a search that finds nothing, because it is only overwritten when some node is selected. Clearing the field after "ййй" therefore returns to the department chosen before. Clearing it after a successful search leaves the found department selected inside the full tree, which is handy for looking at its neighbours.

This also means the first top-level department is selected as soon as the form is built. That probably matches what the user sees today once the tree takes focus, but it no longer depends on focus. A grey parent can still be chosen by hand, since it is a real department; it just does not attract the automatic selection.

A tree view hides its selection by default when it loses focus. While the user types, the focus is in the toolbar, so the current match would be invisible and Enter would be a blind choice. Setting HideSelection to false is a small change, but the keyboard flow makes no sense without it.

For the keys I prefer ProcessCmdKey on the form over a KeyDown handler on the text box. The toolbar may treat Escape and similar keys as its own navigation, and the command-key stage comes before that. Up, Down, Enter and Escape are taken only while the search field has focus, so the tree's own arrow handling is untouched. Escape with an empty field goes to the base method. Up and Down wrap around the list of matches, and start from the first one if a grey parent is selected.

Rebuilding on each keystroke rescans the list for the children of every department, which is the cost the form already pays once at opening. For department lists that is acceptable, and BeginUpdate with EndUpdate in a finally block keeps the tree from flickering. Typing only an extra space yields the same words, so I skip the rebuild then and keep any branches the user has collapsed. A rebuild that does happen expands the tree fully, as it does at opening.

The counts come from the same walk: every visited department raises the total, and every match goes into the list that Up and Down use. Departments whose parent is not among the loaded ones are still never reached, so they neither appear nor count. I leave that as it is, because the number then agrees with what the full tree shows. The code that opens this form passes an organization id to the constructor and reads DepName afterwards, and neither of those changes.

Tests should pin the filter rules: words in any order, any letter case, a match deep in the tree that keeps its whole chain of parents, and a matching parent whose non-matching children are hidden. For selection, they should cover an earlier choice that still matches, one that no longer does, and a search without hits that is then cleared. One manual check is worthwhile: typing a word and pressing Enter should close the form with the highlighted department, without the mouse.

@@ -4,6 +4,8 @@
  * the Departments list. Picking a node with the Select button or a double click copies its Id and
  * Name into DepId and DepName and closes the form with OK. The cancel button closes it with Cancel
  * instead. SaveHierarchy writes a parent structure read from the tree back through the factory.
+ * The search field in the toolbar narrows the tree to the departments whose names match, together
+ * with their parents, and the status bar shows how many were found.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
         private List<GeneralDepart> Departments { get; set; }
 
         /// <summary>
+        /// Words typed into the search field. An empty array means that the whole tree is shown.
+        /// </summary>
+        private string[] searchWords = new string[0];
+
+        /// <summary>
+        /// Nodes of the current tree that match the search, from top to bottom. Without a search
+        /// it holds every node.
+        /// </summary>
+        private readonly List<TreeNode> matchNodes = new List<TreeNode>();
+
+        /// <summary>
+        /// Number of departments visited by the last build, whether shown or not.
+        /// </summary>
+        private int departCount;
+
+        /// <summary>
+        /// Id of the department that was selected before the last build. It outlives a search that
+        /// finds nothing.
+        /// </summary>
+        private int? lastSelectedId;
+
+        /// <summary>
         /// These values are set only by SelectNode, just before it returns OK, so they are
         /// meaningful only after an OK result.
         /// </summary>
@@ -70,19 +94,42 @@
 
         private void BuildTreeView()
         {
-            // Clearing first lets the tree be rebuilt without duplicating nodes.
-            treeViewMain.Nodes.Clear();
-
-            // Top-level nodes are departments of this subject with no parent. A department whose
-            // ParentId matches no loaded Id is never reached, so it does not appear.
-            foreach (var item in this.Departments.Where(w => w.SubjectId == subjectId && w.ParentId == null))
-            {
-                TreeNode node = this.CreateDepartNode(item);
-
-                this.treeViewMain.Nodes.Add(node);
-            }
-
-            this.treeViewMain.ExpandAll();
+            // The nodes are about to be replaced, so the selection is remembered by Id.
+            if (treeViewMain.SelectedNode?.Tag is NodeTag selectedTag)
+                lastSelectedId = selectedTag.Id;
+
+            treeViewMain.BeginUpdate();
+            try
+            {
+                // Clearing first lets the tree be rebuilt without duplicating nodes.
+                treeViewMain.Nodes.Clear();
+                matchNodes.Clear();
+                departCount = 0;
+
+                // Top-level nodes are departments of this subject with no parent. A department whose
+                // ParentId matches no loaded Id is never reached, so it does not appear.
+                foreach (var item in this.Departments.Where(w => w.SubjectId == subjectId && w.ParentId == null))
+                {
+                    TreeNode node = this.CreateDepartNode(item);
+
+                    if (node != null)
+                        this.treeViewMain.Nodes.Add(node);
+                }
+
+                this.treeViewMain.ExpandAll();
+            }
+            finally
+            {
+                treeViewMain.EndUpdate();
+            }
+
+            // The previous department stays selected while it matches, otherwise the first match
+            // is taken. A tree with nodes therefore always has a selected node.
+            treeViewMain.SelectedNode =
+                matchNodes.FirstOrDefault(f => ((NodeTag)f.Tag).Id == lastSelectedId)
+                ?? matchNodes.FirstOrDefault();
+
+            ShowSummary();
         }
 
         private class NodeTag
@@ -102,7 +149,8 @@
         /// Builds the node and recurses into departments of the same subject whose ParentId equals
         /// this Id. For example, A (Id 1, no parent), B (Id 2, parent 1) and C (Id 3, parent 2)
         /// become A &gt; B &gt; C. The ParentId links must not form a cycle, because the recursion
-        /// follows them.
+        /// follows them. Returns null when neither the department nor anything below it matches the
+        /// search.
         /// </summary>
         private TreeNode CreateDepartNode(GeneralDepart dep)
         {
@@ -115,13 +163,26 @@
                 }
             };
 
+            bool isMatch = IsSearchMatch(dep);
+
+            departCount++;
+
+            // The node is listed before its children, so matchNodes follows the order on screen.
+            // A department kept only for the sake of its children is greyed.
+            if (isMatch)
+                matchNodes.Add(node);
+            else
+                node.ForeColor = System.Drawing.SystemColors.GrayText;
+
             foreach (GeneralDepart item in this.Departments.Where(w => w.ParentId == dep.Id && w.SubjectId == dep.SubjectId))
             {
-
-                node.Nodes.Add(this.CreateDepartNode(item));
-            }
-
-            return node;
+                TreeNode child = this.CreateDepartNode(item);
+
+                if (child != null)
+                    node.Nodes.Add(child);
+            }
+
+            return isMatch || node.Nodes.Count > 0 ? node : null;
         }
 
         /// <summary>
@@ -159,13 +220,14 @@
 
         private void SelectNode()
         {
-            // With an empty tree, the method returns without setting a result, and the form stays
+            // With an empty tree, which is also what a search without matches leaves, the method
+            // returns without setting a result, and the form stays
             // open.
             if (this.treeViewMain.Nodes.Count == 0)
                 return;
             
             // Finds the record by the Id in the selected node's tag. This relies on a node being
-            // selected and its Id being present in Departments.
+            // selected, which BuildTreeView takes care of, and its Id being present in Departments.
             var row = this.Departments.FirstOrDefault(f =>
                 f.Id == ((NodeTag)treeViewMain.SelectedNode.Tag).Id);
 
@@ -266,6 +328,96 @@
 
 
         /// <summary>
+        /// A department matches when its name contains every search word, in any order and any
+        /// letter case. Without search words every department matches.
+        /// </summary>
+        private bool IsSearchMatch(GeneralDepart dep)
+        {
+            return searchWords.All(word =>
+                dep.Name?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ShowSummary()
+        {
+            if (searchWords.Length == 0)
+                toolStripStatusLabelSummary.Text = $"Подразделений: {departCount}";
+            else if (matchNodes.Count == 0)
+                toolStripStatusLabelSummary.Text = "Ничего не найдено";
+            else
+                toolStripStatusLabelSummary.Text = $"Найдено: {matchNodes.Count} из {departCount}";
+        }
+
+        /// <summary>
+        /// Moves the selection through the matches and wraps around at both ends. From a greyed
+        /// node it goes to the first match.
+        /// </summary>
+        private void MoveToMatch(int step)
+        {
+            if (matchNodes.Count == 0)
+                return;
+
+            int index = matchNodes.IndexOf(treeViewMain.SelectedNode);
+            int next = index < 0 ? 0 : (index + step + matchNodes.Count) % matchNodes.Count;
+
+            treeViewMain.SelectedNode = matchNodes[next];
+        }
+
+        private void toolStripTextBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            toolStripButtonClearSearch.Enabled = toolStripTextBoxSearch.Text.Length > 0;
+
+            var words = toolStripTextBoxSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An extra space does not change the search, so the tree keeps its collapsed branches.
+            if (words.SequenceEqual(searchWords))
+                return;
+
+            searchWords = words;
+            BuildTreeView();
+        }
+
+        private void toolStripButtonClearSearch_Click(object sender, EventArgs e)
+        {
+            toolStripTextBoxSearch.Clear();
+            toolStripTextBoxSearch.Focus();
+        }
+
+        /// <summary>
+        /// Handles the search keys before the toolbar can use them for its own navigation. Apart
+        /// from Ctrl+F they work only while the search field has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                toolStripTextBoxSearch.Focus();
+                toolStripTextBoxSearch.SelectAll();
+                return true;
+            }
+
+            if (toolStripTextBoxSearch.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveToMatch(1);
+                        return true;
+                    case Keys.Up:
+                        MoveToMatch(-1);
+                        return true;
+                    case Keys.Enter:
+                        SelectNode();
+                        return true;
+                    case Keys.Escape when toolStripTextBoxSearch.Text.Length > 0:
+                        toolStripTextBoxSearch.Clear();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Очистка всех используемых ресурсов.
         /// </summary>
         /// <param name="disposing">истинно, если управляемый ресурс должен быть удален; иначе ложно.</param>
@@ -290,14 +442,20 @@
             toolStrip1 = new ToolStrip();
             toolStripButtonSelect = new ToolStripButton();
             toolStripButtonRemove = new ToolStripButton();
+            toolStripSeparatorSearch = new ToolStripSeparator();
+            toolStripLabelSearch = new ToolStripLabel();
+            toolStripTextBoxSearch = new ToolStripTextBox();
+            toolStripButtonClearSearch = new ToolStripButton();
             statusStrip1 = new StatusStrip();
+            toolStripStatusLabelSummary = new ToolStripStatusLabel();
             treeViewMain = new TreeView();
             toolStrip1.SuspendLayout();
+            statusStrip1.SuspendLayout();
             SuspendLayout();
             // 
             // toolStrip1
             // 
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButtonSelect, toolStripButtonRemove });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButtonSelect, toolStripButtonRemove, toolStripSeparatorSearch, toolStripLabelSearch, toolStripTextBoxSearch, toolStripButtonClearSearch });
             toolStrip1.Location = new System.Drawing.Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new System.Drawing.Size(863, 54);
@@ -326,18 +484,51 @@
             toolStripButtonRemove.TextImageRelation = TextImageRelation.ImageAboveText;
             toolStripButtonRemove.Click += toolStripButtonRemove_Click;
             // 
+            // toolStripSeparatorSearch
+            // 
+            toolStripSeparatorSearch.Name = "toolStripSeparatorSearch";
+            toolStripSeparatorSearch.Size = new System.Drawing.Size(6, 54);
+            // 
+            // toolStripLabelSearch
+            // 
+            toolStripLabelSearch.Name = "toolStripLabelSearch";
+            toolStripLabelSearch.Size = new System.Drawing.Size(45, 51);
+            toolStripLabelSearch.Text = "Поиск:";
+            // 
+            // toolStripTextBoxSearch
+            // 
+            toolStripTextBoxSearch.Name = "toolStripTextBoxSearch";
+            toolStripTextBoxSearch.Size = new System.Drawing.Size(250, 54);
+            toolStripTextBoxSearch.TextChanged += toolStripTextBoxSearch_TextChanged;
+            // 
+            // toolStripButtonClearSearch
+            // 
+            toolStripButtonClearSearch.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonClearSearch.Enabled = false;
+            toolStripButtonClearSearch.Name = "toolStripButtonClearSearch";
+            toolStripButtonClearSearch.Size = new System.Drawing.Size(65, 51);
+            toolStripButtonClearSearch.Text = "Сбросить";
+            toolStripButtonClearSearch.Click += toolStripButtonClearSearch_Click;
+            // 
             // statusStrip1
             // 
+            statusStrip1.Items.AddRange(new ToolStripItem[] { toolStripStatusLabelSummary });
             statusStrip1.Location = new System.Drawing.Point(0, 563);
             statusStrip1.Name = "statusStrip1";
             statusStrip1.Size = new System.Drawing.Size(863, 22);
             statusStrip1.TabIndex = 1;
             statusStrip1.Text = "statusStrip1";
             // 
+            // toolStripStatusLabelSummary
+            // 
+            toolStripStatusLabelSummary.Name = "toolStripStatusLabelSummary";
+            toolStripStatusLabelSummary.Size = new System.Drawing.Size(0, 17);
+            // 
             // treeViewMain
             // 
             treeViewMain.AllowDrop = true;
             treeViewMain.Dock = DockStyle.Fill;
+            treeViewMain.HideSelection = false;
             treeViewMain.Location = new System.Drawing.Point(0, 54);
             treeViewMain.Name = "treeViewMain";
             treeViewMain.Size = new System.Drawing.Size(863, 509);
@@ -363,6 +554,8 @@
             Text = "Выбор подразделения";
             toolStrip1.ResumeLayout(false);
             toolStrip1.PerformLayout();
+            statusStrip1.ResumeLayout(false);
+            statusStrip1.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
 
@@ -374,6 +567,11 @@
         private StatusStrip statusStrip1;
         private ToolStripButton toolStripButtonSelect;
         private ToolStripButton toolStripButtonRemove;
+        private ToolStripSeparator toolStripSeparatorSearch;
+        private ToolStripLabel toolStripLabelSearch;
+        private ToolStripTextBox toolStripTextBoxSearch;
+        private ToolStripButton toolStripButtonClearSearch;
+        private ToolStripStatusLabel toolStripStatusLabelSummary;
         private TreeView treeViewMain;
     }
 }
